An ArtifactRef accepts any strings as its guids. It takes null entries, empty strings and text that is not a GUID, whether the list is passed to the constructor or to SetGuids. A malformed reference then travels on through validation unnoticed. Both entry points should reject a list containing such entries with a clear argument error that names the bad position. A null list stays allowed.

Today the public constructor stores its Guids argument with a plain `guids = Guids;`, and SetGuids does the same with `guids = value`. Neither looks at the contents. The type's whole reason for existing is to carry a set of GUID identifiers, and it sits in a validation namespace. Yet a list such as ["abc", null] is stored as it is, and the problem only shows up later, far from where the bad value came in. The weakness is at those two assignment points. Every other member reads the field back without checking it, so this is where a check belongs.

I will add one private static helper that both assignments go through. It walks the list, throws ArgumentException for an entry that is null or whitespace, and throws a separate ArgumentException for an entry that Guid.TryParse rejects. Each message carries the index, and the parameter name is passed in: nameof(Guids) for the constructor and nameof(value) for the setter. The helper returns the same list instance it was given. It does not build a normalised copy. This matters because the field comment says equality and hashing compare the list by reference. Storing a copy would make two refs built from the same list compare unequal, which would quietly change Equals and GetHashCode. Validating in place keeps every current equality result intact.

Some edge cases need care. A null list is still accepted, because GetHashCode and Equals already treat a null field through EqualityComparer.Default, and callers may rely on that. An empty list is valid and passes. Guid.TryParse accepts the usual textual forms (plain hex, hyphenated, braced, parenthesised), so references stored in any of those forms keep working. The private copy constructor used by Clone still copies the field directly. That is safe, because the original was already validated. The check runs only at assignment, so a caller that later mutates its own list behind the interface is not caught. Closing that gap would need a copy, which I ruled out above. Guid and ArgumentException both live in System, which is already imported, so nothing else needs to change.

Two examples show the effect. With ["3f2504e0-4f89-11d3-9a0c-0305e82c3301", "abc"], the constructor today builds the object silently. After the change it throws ArgumentException with "Guid at index 1 is not a valid GUID: 'abc'." and parameter name Guids. Calling SetGuids with [""] today replaces the field. Afterwards it throws "Guid at index 0 is null or empty." with parameter name value, and because it throws before the assignment, the previous guids stay in place.

Tests should cover several cases: a valid list round-trips through GetGuids as the same instance, null and empty lists are accepted, and null, whitespace and malformed entries each throw at the right index from both the constructor and the setter. A failed SetGuids call should also be shown to leave the earlier list and hash code unchanged.

@@ -32,7 +32,7 @@
         {
             id = Id;
             kind = Kind;
-            guids = Guids;
+            guids = ValidateGuids(Guids, nameof(Guids));
             role = Role;
         }
 
@@ -64,7 +64,36 @@
 
         public IReadOnlyList<string> GetGuids() => guids;
 
-        public void SetGuids(IReadOnlyList<string> value) => guids = value;
+        public void SetGuids(IReadOnlyList<string> value) => guids = ValidateGuids(value, nameof(value));
+
+        /// <summary>
+        /// Rejects guid lists that hold an entry which is null, blank or not a GUID. A null list
+        /// is still accepted. The list itself is returned unchanged, so equality keeps comparing
+        /// it by reference.
+        /// </summary>
+        private static IReadOnlyList<string> ValidateGuids(IReadOnlyList<string> value, string paramName)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            for (int i = 0; i < value.Count; i++)
+            {
+                string entry = value[i];
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    throw new ArgumentException($"Guid at index {i} is null or empty.", paramName);
+                }
+
+                if (!Guid.TryParse(entry, out _))
+                {
+                    throw new ArgumentException($"Guid at index {i} is not a valid GUID: '{entry}'.", paramName);
+                }
+            }
+
+            return value;
+        }
 
         public string GetRole() => role;
 
